Loading saved chests trusts whatever the save holds. A negative sequence number gives a negative sequence row, a count below zero or above the trigger value is kept as it is, an unknown state number is accepted, and a full chest can come back as merely active. A missing or short chest list is not catered for either. Bad or outdated saves should load into usable chests: sequence and counts in range, unknown states and absent chests treated as active, and an active chest with a full count ready to claim, including when its cooldown ends. Valid saves must load as today, and the saved format must not change.

The load code copies the save straight into the chests. `sequenceRow` takes `sq` as it comes, the count takes `c`, and the state is a plain cast of `s` to `QChestState`. None of these is checked, so a damaged save, or one written when the limits were different, becomes live state. The player's setup builds this controller from `gameState["chests"]`, so a bad save is met while the game state is being built, which is a poor moment to fail.

The sequence number is the clearest case. `getClampSeqRow` returns `sequenceRow` modulo the number of rows, and in C# the remainder keeps the sign of the left operand. With `sq` at -1 and ten rows the result today is -1, which is handed to every `QualityChest` and probably ends up as a bad row index later. Flooring the number at 0 on load gives row 0 instead. I prefer that to changing the modulo, because `getSequenceIndex` returns the raw number and would still hand out -1.

Counts need both ends closed. A chest saved as active with a count two above `TRIGGER_VALUE` loads today with that excess and stays active, although it has earned its reward. With the new lines the count becomes exactly `TRIGGER_VALUE` and the state becomes `Ready`. At the other end, a count of -3 loads today as -3, so the chest is three points further from its trigger than an empty one; it now loads as 0. Lowering the trigger value in some later balance change would produce the first case from perfectly honest saves, so this is not only about corruption.

For the state, casting an undefined number to an enum does not throw in C#; it just yields a value that matches no member. Such a chest is probably neither active nor ready for the rest of the class, so it could not progress or be claimed. I use `Enum.IsDefined` rather than comparing against the members I know, so that any other legitimate state passes untouched. I pass it the enum value and not the int, which avoids a type mismatch exception should the enum have another underlying type. An undefined state is treated as active, and the count then decides between `Active` and `Ready`.

The list itself may be absent or shorter than the number of chests handled. If `AsArray` gives back null, indexing it fails outright; if an entry is missing, the result depends on how the JSON library treats an index past the end, and the state is probably whatever enum member has the number zero. I take the saved length once, as 0 for a null list, and only read entries below it. A chest without an entry starts with count 0, no cooldown and state `Active`. That keeps the entries that do exist, which falling back to a full reset would throw away.

Cooling chests need a little more care. An inactive chest with a full count is forced to `Active` in two places: in the load code when its cooldown has already passed, and in the callback when it passes later. Correcting only the initial state would leave the same full but active chest behind by either route. Both places therefore use the same choice between `Ready` and `Active`. The callback compares with the chest's own trigger value, since it works on an existing chest. I could zero the count of inactive chests instead, but that discards saved progress without need.

For a well-formed save nothing moves: a count within range below the trigger keeps its value, and a defined state other than active is returned as it is. That includes a ready chest with a low count, where I let the saved state win rather than take a reward away. The keys `sq`, `ar`, `c`, `s` and `ct` are read as before, and none of the new lines writes anything back. The visible difference for the chest GUI, which subscribes to the status event, is that a cooldown callback may now announce a ready chest.

Tests should pin down a negative `sq`, counts of -3, `TRIGGER_VALUE` and above it, an undefined state with a low and with a full count, a null list and a list one entry short. Two more belong to cooldowns: an inactive chest with a full count, once with the time already past and once with the callback arriving later. A plain valid save should be loaded alongside them to show that its counts and states come through unchanged.

@@ -110,7 +110,8 @@
                             this.telegramHandler = null;
                             int chestCalledIndex = (int)telegram.extraInfo;
                             this.telegramHandlers.Remove(chestCalledIndex);
-                            this.qualityChests[chestCalledIndex].setState(QChestState.Active);
+                            QualityChest calledChest = this.qualityChests[chestCalledIndex];
+                            calledChest.setState(this.getEnabledState(calledChest.getValue(), calledChest.getTriggerValue()));
 
                             // Si hay alguien observando .. etc
                             if (null != OnChestQualityStatusChanged) this.OnChestQualityStatusChanged(qualityChests[chestCalledIndex]);
@@ -155,20 +156,28 @@
                 return;
             }
 
-            this.sequenceRow = chestsNode["sq"].AsInt;
+            this.sequenceRow = Mathf.Max(0, chestsNode["sq"].AsInt); // una seq negativa daria una fila invalida
             JSONArray chestArrayNode = chestsNode["ar"].AsArray;
+            int savedLen = chestArrayNode != null ? chestArrayNode.Count : 0; // puede haber menos chests guardados que los permitidos
             int maxQualityHandled = this.qualityAllowLen;
             this.qualityChests = new QualityChest[maxQualityHandled];
 
             for (int i = 0; i < maxQualityHandled; ++i)
             {
-                JSONNode chestQuality = chestArrayNode[i];
-
-                int value = chestQuality["c"].AsInt;
-                int stateIndex = chestQuality["s"].AsInt;
-                int colddownCT = chestQuality["ct"].AsInt;
-
-                this.qualityChests[i] = new QualityChest((ChestSequenceQuality)i, value, TRIGGER_VALUE, this.getClampSeqRow(), (QChestState)stateIndex, colddownCT);
+                // un chest sin datos guardados arranca vacio y activo
+                int value = 0;
+                int colddownCT = 0;
+                QChestState state = QChestState.Active;
+
+                if (i < savedLen)
+                {
+                    JSONNode chestQuality = chestArrayNode[i];
+                    value = Mathf.Clamp(chestQuality["c"].AsInt, 0, TRIGGER_VALUE);
+                    state = this.getValidState(chestQuality["s"].AsInt, value);
+                    colddownCT = chestQuality["ct"].AsInt;
+                }
+
+                this.qualityChests[i] = new QualityChest((ChestSequenceQuality)i, value, TRIGGER_VALUE, this.getClampSeqRow(), state, colddownCT);
 
                 if (this.qualityChests[i].isInactive()) // si tiene colddown y ya lo cumplio le cambio el estado, si no queda en watchdog a la espera
                 {
@@ -178,7 +187,7 @@
                         this.scheduleColdDownCallback(this.qualityChests[i]);
                     }
                     else // si ya cumplio lo pongo en estado ready
-                        this.qualityChests[i].setState(QChestState.Active);
+                        this.qualityChests[i].setState(this.getEnabledState(value, TRIGGER_VALUE));
                 }
             }
         }
@@ -310,6 +319,26 @@
             return this.sequenceRow % BaseModel<ChestSequenceModel>.getAllExcelRows().Length;
         }
 
+        /// <summary>
+        /// estado de un chest sin colddown pendiente: si el valor ya llego al trigger esta listo para reclamar, si no sigue activo
+        /// </summary>
+        private QChestState getEnabledState(int value, int triggerValue)
+        {
+            return value >= triggerValue ? QChestState.Ready : QChestState.Active;
+        }
+
+        /// <summary>
+        /// convierte el estado guardado en uno valido, un estado desconocido se toma como activo
+        /// </summary>
+        private QChestState getValidState(int stateIndex, int value)
+        {
+            QChestState state = (QChestState)stateIndex;
+            if (state == QChestState.Active || !System.Enum.IsDefined(typeof(QChestState), state))
+                return this.getEnabledState(value, TRIGGER_VALUE);
+
+            return state;
+        }
+
         public int getSequenceIndex()
         {
             return this.sequenceRow;
